The eye surgery case form only tells the rest of the program that something is unsaved, through the enabled state of the save button. A screen that hosts it cannot learn whether the difference lies in the general case data, in the vital signs and body measures, or in the specialty fields, so it cannot tell the user what still needs saving. Let other code read which of these three parts currently differ from the stored records, and be told when that set changes. The save button must behave exactly as it does today.

The handler ConTrol_TextChanged keeps a single boolean, bResult. It starts false, every comparison ORs its outcome into it, and at the end the value goes straight to btnSave.Enabled. That is enough for the button, but it discards everything else the handler has just worked out. By the time the last comparison has run, a changed body weight and a changed specialty text have both collapsed into the same true.

The information is there while the method runs, because the comparisons already come in recognisable stretches. The vital signs and body measures sit together under their own comment. A later comment announces that the comparisons now target mMedicalRecord_BenhAn_Mat_PTKhucXa, and another one says that the last comparisons return to mMedicalRecord_BenhAn. So I do not need new comparisons or a second pass over the form. I only need to note the state of the flag at those boundaries.

I settle on three parts: the general record, the vital signs, and the specialty record. The first and last follow the two stored objects, which is the division the opening comment of the file already makes. The vital signs belong to the general record as data, but on the form they are a group of their own, compared by value rather than through EqualText, and "the measurements are unsaved" is a more useful thing to say than "the general data is unsaved". A finer split of the specialty fields is tempting, but it would need many more boundaries, so I leave it out.

More than one part can differ at once, so the result has to be a set and not a single value. A flags enumeration, UnsavedPart, fits that, with None for a form that matches its records. It also keeps the accumulation in the file's own idiom, since |= works on the enumeration the same way it works on bResult.

At each boundary a small helper, ClosePart, takes the part that has just ended and the flag by reference. It returns that part if the flag is true and None otherwise, and it puts the flag back to false for the next stretch. The alternative is a separate boolean per part, but that means renaming the target of every comparison. That touches a very large share of the method for no gain, and one wrongly renamed line would quietly file a field under the wrong part. Keeping bResult as the target leaves the comparison lines as they are.

The general record needs closing three times: before the vital signs, again before the specialty record, and once more at the end, because its fields are compared in three separate stretches. Since the parts are ORed together, closing the same part repeatedly is harmless. If the first stretch differs and the last one does not, the general record stays in the set. The vital signs and the specialty record each need closing once.

Take a stored CanNang of 60 with 62 on screen and everything else equal. Under the present lines that comparison turns bResult true, it stays true to the end, and btnSave.Enabled becomes true; nothing else comes out. Under the new lines the flag is true when the vital signs stretch closes, so VitalSigns enters the set and the flag returns to false. The later stretches add nothing, the set ends as VitalSigns alone, and the button is enabled because the set is not None.

Now suppose the user also changes the text in txtPhuongPhapDieuTri so that EqualText no longer accepts it. Today the outcome is identical to the first case: true, and an enabled button. With the new lines the last stretch closes with the flag true, and the set becomes GeneralRecord together with VitalSigns. If the user then types 60 back into the weight, the next run yields GeneralRecord only, and restoring the text as well brings it to None and disables the button.

The button's behaviour is preserved because the set is non-empty exactly when at least one comparison came out true in some stretch, which is what the single flag expresses today. The one way to break this is to leave a stretch unclosed, so that its flag is either lost at the end or carried into the next part. That is why the last closing call sits directly after the DM_GiaiPhauBenhID comparison and before the button is written.

For code outside the handler I add a read-only property, UnsavedParts, and an event, UnsavedPartsChanged. A property alone would force a host to poll or to hook the same controls a second time. The event is raised only when the set differs from the previous one, so typing ten more characters into a field that already differs does not notify anyone again. I do not put wording for the user into this control, since the host is the better judge of how to phrase and place it.

Order matters in the last steps. The set is built in a local variable and stored only after all comparisons have finished, so a run that fails halfway leaves the previously published value alone instead of a partial one. The button is written first, then the new set is stored, and only then is the event raised. A subscriber that reads UnsavedParts or looks at the button from inside its handler therefore sees the new state of both.

The property describes the most recent run of the comparison and nothing newer. Before the first run it is None, and if that first run finds no difference the event stays silent, because None to None is not a change. Other code of the control already calls ConTrol_TextChanged(null, null) directly, and that keeps working because neither the signature nor the use of the arguments changes. Whether every place that replaces the stored records also triggers such a call still has to be checked, but the save button depends on exactly the same thing today.

A few comments become untrue and have to follow. The opening one says that all comparisons go into one flag that is written to the button. The one at the declaration says the flag can never go back from true, which from now on holds only inside a part. The one at the end says the button follows the flag, whereas it now follows the collected set. I reword these so that whoever adds a field next knows that its position decides which part it counts for.

Tests should pin down a form equal to its records giving None and a disabled button, then one changed field per part giving exactly that part. A change in the last general stretch deserves its own case, because that closing call is the easiest to forget. Two differing parts should both appear, and reverting one should leave the other. For the event, I would count notifications: one when the weight first differs, none when it moves from 62 to 63, and one when it returns to 60.

@@ -2,8 +2,9 @@
  * Decides whether the save button should be enabled, by comparing every editable value on the form
  * with the values held in two stored record objects. The first, mMedicalRecord_BenhAn, holds the
  * general case data. The second, mMedicalRecord_BenhAn_Mat_PTKhucXa, holds the specialty fields.
- * The handler folds all comparisons into one flag and writes it to btnSave.Enabled. So the button
- * reflects whether the screen differs from the stored state, not whether any edit was made. Both
+ * The handler collects which parts of the form differ, publishes them through UnsavedParts and
+ * enables btnSave when there is at least one. So the button and the property reflect whether the
+ * screen differs from the stored state, not whether any edit was made. Both
  * record objects and the procedure list must be assigned before the handler can run, because the
  * code reads them with no null checks.
  */
@@ -28,15 +29,20 @@
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
             
-            // The flag is true when at least one on-screen value differs from its stored
-            // counterpart.
+            // The flag is true when at least one on-screen value of the part being compared
+            // differs from its stored counterpart.
             bool bResult;
 
-            // The flag starts false, and each following line ORs one comparison into it. It can
-            // only go from false to true, never back, so the order of the lines does not affect
-            // the result. The non-short-circuit |= operator evaluates every comparison even after
-            // a difference is found.
+            // Collects the parts that differ. It stays None when the whole form matches.
+            UnsavedPart unsavedParts;
+
+            // The flag starts false, and each following line ORs one comparison into it. Within
+            // one part it can only go from false to true, so the order of the lines inside a part
+            // does not affect the result. ClosePart ends a part and sets the flag back to false,
+            // so the position of a line decides which part it counts for. The non-short-circuit
+            // |= operator evaluates every comparison even after a difference is found.
             bResult = false;
+            unsavedParts = UnsavedPart.None;
             // Check Original
             bResult |= mMedicalRecord_BenhAn.DM_BloodTypeID != DM_BloodType.GetID_Name(txtNhomMau.Value);
             // The RH value follows the same name-to-ID path as the blood type, using
@@ -68,6 +74,9 @@
                 // listed procedure gives true. Stored empty with an empty list adds nothing.
                 bResult |= mListBenhAnSanKhoa_PhauThuat.Count() > 0;
             }
+            // The first stretch of the general record ends here.
+            unsavedParts |= ClosePart(UnsavedPart.GeneralRecord, ref bResult);
+
             // The vital signs and body measures are compared with !=, not EqualText. For these
             // values a difference in the value itself is what counts, not its text form.
             bResult |= mMedicalRecord_BenhAn.NhipTim != txtMach.Value;
@@ -77,6 +86,9 @@
             bResult |= mMedicalRecord_BenhAn.NhipTho != txtNhipTho.Value;
             bResult |= mMedicalRecord_BenhAn.CanNang != txtCanNang.Value;
             bResult |= mMedicalRecord_BenhAn.ChieuCao != txtChieuCao.Value;
+            // The vital signs and body measures are reported as a part of their own.
+            unsavedParts |= ClosePart(UnsavedPart.VitalSigns, ref bResult);
+
             // The exam text on the general record goes through EqualText like the other free-text
             // fields.
             bResult |= !mMedicalRecord_BenhAn.KhamToanThan.EqualText(txtToanThan.Value);
@@ -87,6 +99,9 @@
             bResult |= !mMedicalRecord_BenhAn.TomTatBenhAn.EqualText(txtTomTatBenhAn.Value);
             bResult |= !mMedicalRecord_BenhAn.TienTalmerex.EqualText(txtTienTalmerex.Value);
             bResult |= !mMedicalRecord_BenhAn.HuongDieuTri.EqualText(txtHuongDieuTri.Value);
+
+            // The second stretch of the general record ends here.
+            unsavedParts |= ClosePart(UnsavedPart.GeneralRecord, ref bResult);
 
             // From here on, the comparisons target the specialty record,
             // mMedicalRecord_BenhAn_Mat_PTKhucXa, whose fields mostly share their names with the
@@ -314,6 +329,9 @@
             bResult |= !mMedicalRecord_BenhAn_Mat_PTKhucXa.Text_ThiLucCK_MT.EqualText(Text_ThiLucCK_MT.Value);
             bResult |= !mMedicalRecord_BenhAn_Mat_PTKhucXa.Text_NhanApRV_MP.EqualText(Text_NhanApRV_MP.Value);
             bResult |= !mMedicalRecord_BenhAn_Mat_PTKhucXa.Text_NhanApRV_MT.EqualText(Text_NhanApRV_MT.Value);
+            // The specialty record is complete at this point.
+            unsavedParts |= ClosePart(UnsavedPart.SpecialtyRecord, ref bResult);
+
             // The last comparisons return to the general record, mMedicalRecord_BenhAn, for its
             // remaining text fields.
             bResult |= !mMedicalRecord_BenhAn.PhuongPhapDieuTri.EqualText(txtPhuongPhapDieuTri.Value);
@@ -330,9 +348,76 @@
             // checked one wins, so with NghiNgo checked the ID is 2. That matches a stored 2 and
             // adds no change.
             bResult |= mMedicalRecord_BenhAn.DM_GiaiPhauBenhID != (txtGiaiPhau_LanhTinh.Checked ? 1 : txtGiaiPhau_NghiNgo.Checked ? 2 : txtGiaiPhau_AcTinh.Checked ? 3 : 0);
-            // The button follows the flag in both directions. If edits are reverted so every field
-            // again equals the stored record, the next call disables it.
-            btnSave.Enabled = bResult;
+            // The last stretch of the general record ends here.
+            unsavedParts |= ClosePart(UnsavedPart.GeneralRecord, ref bResult);
+
+            // The button follows the collected parts in both directions. If edits are reverted so
+            // every field again equals the stored record, the next call disables it.
+            btnSave.Enabled = unsavedParts != UnsavedPart.None;
+            SetUnsavedParts(unsavedParts);
+        }
+
+        #endregion
+
+        #region Unsaved parts
+        /// <summary>
+        /// The parts of the form that are compared with the stored records. Several can differ at
+        /// the same time, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum UnsavedPart
+        {
+            None = 0,
+            GeneralRecord = 1,
+            VitalSigns = 2,
+            SpecialtyRecord = 4
+        }
+
+        private UnsavedPart mUnsavedParts = UnsavedPart.None;
+
+        /// <summary>
+        /// The parts that differed from the stored records when the form was last compared. None
+        /// before the first comparison.
+        /// </summary>
+        public UnsavedPart UnsavedParts
+        {
+            get { return mUnsavedParts; }
+        }
+
+        /// <summary>
+        /// Raised after a comparison whose UnsavedParts differ from those of the previous one.
+        /// Further edits inside a part that already differs do not raise it again.
+        /// </summary>
+        public event EventHandler UnsavedPartsChanged;
+
+        /// <summary>
+        /// Ends one stretch of comparisons. Returns the given part if the flag is set, otherwise
+        /// None, and resets the flag for the next stretch.
+        /// </summary>
+        private static UnsavedPart ClosePart(UnsavedPart part, ref bool bResult)
+        {
+            UnsavedPart closedPart = bResult ? part : UnsavedPart.None;
+            bResult = false;
+            return closedPart;
+        }
+
+        /// <summary>
+        /// Stores the new parts first and raises the event afterwards, so that a subscriber
+        /// already reads the new value.
+        /// </summary>
+        private void SetUnsavedParts(UnsavedPart unsavedParts)
+        {
+            if (mUnsavedParts == unsavedParts)
+            {
+                return;
+            }
+
+            mUnsavedParts = unsavedParts;
+            EventHandler handler = UnsavedPartsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
